A composite component can only put a child on top of the others. New children always land in front, and an existing child can be raised to the front but never lowered. A background or panel that is created late therefore covers what should sit over it, and the only way out is to raise every other child again, in order.

It should be possible to add a child directly underneath a given sibling, and to send an existing child behind all the others. Naming a sibling that isn't a child should be an error. Existing adding and raising must behave as they do now.

The order of `_components` is the stacking order: `BringChildToFront` removes the child and appends it, so the last entry is the front one. `Add` also appends, always. Both operations therefore push in the same direction, and nothing lets a caller place something lower. That is fine while a screen is built bottom to top in one go, but awkward as soon as something that belongs in the middle or at the back is created later.

Take a parent holding background and hud, in that order, and a panel that should sit between them. Today `Add(panel)` gives background, hud, panel, so the panel lies over the hud. The caller then has to call `BringChildToFront(hud)` to get background, panel, hud. With three components above the panel it takes three such calls in exactly the right order, each one invalidating the parent, and the caller has to know the whole list. With the new method, `AddBelow(panel, hud)` finds hud at index 1 and inserts there, giving background, panel, hud directly.

I want the insertion to go through the same steps as a normal add: the thread check, the cycle warning, setting `Parent`, then `Init` and, for a parent that is already loaded, `Load` and `Update(0)`. Copying that sequence into a second method invites the two to drift apart, so I move the body into a private `Insert` that takes an index. `Add` becomes a call with `_components.Count`, which puts the child at the end exactly as appending does. The cycle warning still only writes to the console and still comes before the child enters the list, so existing callers, such as the root container adding a scene, get the same result as before.

For the public shape I prefer naming a sibling over exposing a raw index. Nothing about a position number is stable for a caller, since any reorder shifts it, whereas "below the hud" says what is meant and stays right. If the sibling is not a direct child there is no sensible place to fall back to, so `AddBelow` throws an `ArgumentException`, and it does so before the new child is touched: no parent is set and the list is unchanged. The lookup reads the list, so `AddBelow` checks the UI thread itself first, and the second check inside `Insert` does no harm.

Lowering an existing child is a separate need, because removing it and adding it again would run its initialisation, and possibly its loading, a second time. `SendChildToBack` mirrors `BringChildToFront`: it returns early when the child is already at index 0, ignores a component that isn't in the list because `Remove` returns false, and otherwise inserts it at 0 and invalidates. From background, hud, panel, sending panel back gives panel, background, hud. Only `_components` is touched, so a muted child stays muted, and the gesture mask needs no rebuild because a bitwise OR doesn't depend on order.

Two comments stop being accurate once there is a second way in. The one in `Load` credits `Add` with loading late children, which now happens in `Insert`, and the summary of `UpdateGesture` ties recomputation to `Add` and `Remove` by name. I reword both so that they cover either route.

One thing still has to be checked: reordering from inside a child's own update. An index-based loop over the children would probably visit the current child twice if something is inserted beneath it. Raising a child in the middle of such a loop already shifts entries too, in the opposite direction, so I leave that alone here and would advise callers to reorder outside the update.

A test should pin down the order after `AddBelow` for a sibling at the bottom and one in the middle, and that an unknown sibling throws and leaves the children as they were. It should also show that a child added below in a loaded parent is loaded, that `SendChildToBack` puts the child first without loading it again, and that it does nothing for a stranger. A plain `Add` still ending up last deserves its own assertion.

@@ -49,7 +49,7 @@
         {
             Platform.CheckUIThread();
             // Set before loading the children, so any child added afterwards is loaded and updated
-            // at once by Add.
+            // at once by Insert.
             _loaded = true;
             for (var i = 0; i < _components.Count; i++)
             {
@@ -71,13 +71,31 @@
         }
 
         public void Add(IComponent c)
+        {
+            Insert(_components.Count, c);
+        }
+
+        /// <summary>
+        /// Adds c directly underneath sibling in the stacking order. Throws ArgumentException when
+        /// sibling is not a direct child; c is left untouched then.
+        /// </summary>
+        public void AddBelow(IComponent c, IComponent sibling)
+        {
+            Platform.CheckUIThread();
+            var index = _components.IndexOf(sibling);
+            if (index < 0)
+                throw new ArgumentException("Component {0} isn't a child of {1}".FormatWith(sibling, this));
+            Insert(index, c);
+        }
+
+        private void Insert(int index, IComponent c)
         {
             Platform.CheckUIThread();
             // A detected cycle is only written to the console; the child is still added.
             if (CircularDependencyDetected(c))
                 Console.WriteLine("Cicle dependency {0} add {1}", GetType().FullName, c.GetType().FullName);
 
-            _components.Add(c);
+            _components.Insert(index, c);
             c.Parent = this;
             // Init hands over this component's container. Load and Update(0) follow only when this
             // component is already loaded, so queued Run actions and InternalUpdate of a late
@@ -102,8 +120,8 @@
         }
 
         /// <summary>
-        /// Builds the bitwise OR of the children's gesture masks, recomputed on every Add and
-        /// Remove.
+        /// Builds the bitwise OR of the children's gesture masks, recomputed whenever a child is
+        /// added or removed.
         /// </summary>
         protected void UpdateGesture()
         {
@@ -310,5 +328,22 @@
                 Invalidate();
             }
         }
+
+        /// <summary>
+        /// Moves a child underneath all its siblings. It is not initialised or loaded again, and a
+        /// muted child stays muted.
+        /// </summary>
+        public void SendChildToBack(IComponent child)
+        {
+            Platform.CheckUIThread();
+            // As in BringChildToFront, a child already in place and a component that is not a
+            // child are both left alone.
+            if (_components.Count > 0 && _components[0] == child) return;
+            if (_components.Remove(child))
+            {
+                _components.Insert(0, child);
+                Invalidate();
+            }
+        }
     }
 }
